Progress restored from a save is only as sound as the saved per-table data. If a save has fewer table slots than the game, the missing tables can never record a reward or an unlocked challenge. A table saved without its list of bought rewards refuses every purchase silently. Loaded and saved progress also stays tied to the save object, so later play alters it before anything is saved again. After loading, every table should be usable with all saved progress kept, and save data should change only when progress is written to it.

The trouble starts in ReadSaveDataSpecific. When the save object carries an arrayChiffreMoneyReward, the manager adopts that very array as its live state, and it does the same with arrayTableDefiUnlocked. The only thing it checks is that each array is not null. Nothing compares their length with what the game needs, and nothing looks inside the money slots. A missing array gets proper defaults, yet an incomplete one is accepted as it stands.

The length matters because the default arrays are sized for the game. The challenge array is created with ten entries, and the money fallback goes through _InitArrayChiffreMoneyReward. A save made when there were fewer tables, or one that was cut short, replaces those with something smaller. From then on a perfectly valid table number falls past the end of the live array.

Take a saved money array of five slots in a game with rewards for ten tables, and a purchase of reward 0 for table 7. BuyReward computes index 6, finds that 6 is not below 5, and skips the whole block that records the id. IsRewardAlreadyBuy(7, 0) fails the same bound and answers false, and GetNbRewardAlreadyBuy(7) answers 0. The player can repeat the purchase forever and nothing sticks. With the new lines the loaded array has ten slots, slot 6 is an empty ChiffreMoneyReward, the id is recorded, and the two queries answer true and 1.

The contents of a slot are the second weak point. The purchase code and both queries test listIdBuyReward for null, which tells me that a slot without a list is an expected state, probably from a save that lacks that field. The queries cope well enough, because no list reads as no rewards. BuyReward does not cope: it treats the missing list like an unknown table, and does so without the warning that a duplicate purchase gets. A whole slot that is null fares worse, since reading its listIdBuyReward throws.

The third problem is sharing. After a load, the live array and the array in the save object are one and the same, and WriteSaveDataSpecific ties them together again. Suppose table 3 has no rewards when progress is written, and reward 0 is bought afterwards. The list inside the save object then already contains 0, although nobody has asked for another write. Loading that object again to return to the written state brings the purchase back with it.

It is also inconsistent within a single save object. The seen flags and maxLevelDefi are copied by value, and the just-unlocked list is turned into a fresh array by ToArray. So after that purchase the object holds the new reward but not the just-unlocked entries that the purchase may have raised. A save object should describe one moment, and at present it describes two.

All three have one remedy: cross the save boundary with copies that are made complete on the way. I want one helper per array, each taking the source and a minimum length. On load, the minimum is arrayRewardDesc.Length for money and the challenge table count for the unlock flags. On write, the minimum is zero, so the helper makes a plain copy of the live state. The money helper creates a fresh slot at every index and then carries over the money and the ids wherever the source has them.

I considered repairing only at the point of use, by having BuyReward create a missing list when it meets one. That would fix a single symptom and leave the short arrays and the sharing untouched, and every other reader of the array would still need its own defence. Padding the saved array in place is no better, because loading would then modify the save object, which is exactly what I want to stop.

A saved array that is longer than the game needs deserves care. Cutting it down would destroy progress at the next write, and today those extra slots survive. So the helpers take the larger of the two lengths. A twelve-slot money array in a ten-table game stays at twelve, with its money and ids intact, and goes back out at twelve.

A null source stays null. On load that case never reaches the helpers, because the existing fallback to fresh defaults is kept. On write it means that a manager whose arrays were never built hands over null, as it does now, instead of an empty array that would look like real progress.

Once loading guarantees complete slots, the null tests on the list have no remaining job. The array field is private and no longer shared with the save object, so nothing outside can put an incomplete slot into it. That lets BuyReward and the two queries fetch their slot through _GetChiffreMoneyReward and test only whether there is one. BuyReward can record the id through the slot's own AddBuyReward. The order around it has to stay: status snapshot, then the id, then the check for new unlocks. The duplicate warning is untouched as well.

The stored shape does not change: the save object still gets an array of ChiffreMoneyReward and an array of bool. What differs is that a short save, once loaded and written again, comes out at full length. The other visible difference is that the save object no longer follows play by itself. Any path that stores it without first calling WriteSaveDataSpecific would miss recent purchases, and that still has to be checked. I expect no such path, because it would already lose the flags and the just-unlocked list today.

I also want the number ten for challenge tables to have a single home, since both the default array and the loaded minimum depend on it. A private constant does that. The money side needs none, as its size already follows arrayRewardDesc. The comments on Awake and on both save methods speak of saved arrays being used directly, so they have to be brought in line with the new behaviour.

Tests should load a save with a five-slot money array and a three-entry challenge array, then check that the old values are still there, that table 7 accepts a purchase, and that challenge table 9 can be unlocked. A slot with 40 money and a null list should keep its 40 and accept reward 0. A null slot should load as an empty one. An over-long array should keep its last slot through a load and a write. For the sharing, a purchase made after a load, and another made after a write, should leave the arrays in the save object as they were until the next write.

@@ -145,6 +145,16 @@
     /// </summary>
     public bool[] arrayTableDefiUnlocked;
 
+    /// <summary>
+    /// Number of challenge tables in the game, and so the smallest valid length of
+    /// arrayTableDefiUnlocked.
+    /// </summary>
+    private const int NB_TABLE_DEFI = 10;
+
+    /// <summary>
+    /// Index is table minus one. Every slot and its listIdBuyReward are always set, because saved
+    /// slots only come in through _CopyArrayChiffreMoneyReward, which fills the gaps.
+    /// </summary>
     private ChiffreMoneyReward[] arrayChiffreMoneyReward;
 
     /// <summary>
@@ -189,7 +199,7 @@
 
 	/// <summary>
 	/// Builds default money and challenge arrays. ReadSaveDataSpecific may later replace both
-	/// arrays with saved ones.
+	/// arrays with completed copies of the saved ones.
 	/// </summary>
 	void Awake() 
 	{
@@ -206,9 +216,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy that shares neither slots nor reward lists with source. The copy has at
+    /// least minLength slots: a slot that source lacks starts empty, and a slot saved without its
+    /// reward list gets an empty one. Slots beyond minLength are kept so no progress is dropped.
+    /// A null source gives null.
+    /// </summary>
+    static ChiffreMoneyReward[] _CopyArrayChiffreMoneyReward(ChiffreMoneyReward[] source, int minLength)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        ChiffreMoneyReward[] copy = new ChiffreMoneyReward[Math.Max(source.Length, minLength)];
+        for (int i = 0; i < copy.Length; ++i)
+        {
+            copy[i] = new ChiffreMoneyReward();
+            if (i < source.Length && source[i] != null)
+            {
+                copy[i].money = source[i].money;
+                if (source[i].listIdBuyReward != null)
+                {
+                    copy[i].listIdBuyReward.AddRange(source[i].listIdBuyReward);
+                }
+            }
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Same rules as _CopyArrayChiffreMoneyReward: at least minLength entries, entries that source
+    /// lacks are locked, extra entries are kept, and a null source gives null.
+    /// </summary>
+    static bool[] _CopyArrayTableDefiUnlocked(bool[] source, int minLength)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        bool[] copy = new bool[Math.Max(source.Length, minLength)];
+        Array.Copy(source, copy, source.Length);
+        return copy;
+    }
+
     void _InitArrayTableDefiUnlocked()
     {
-        arrayTableDefiUnlocked = new bool[10];
+        arrayTableDefiUnlocked = new bool[NB_TABLE_DEFI];
         for (int i = 0; i < arrayTableDefiUnlocked.Length; ++i)
         {
             arrayTableDefiUnlocked[i] = false;
@@ -699,20 +754,20 @@
 	/// </summary>
 	public bool IsRewardAlreadyBuy(int table, int id)
 	{
-		int index = table - 1;
-		if(index >= 0 && index < arrayChiffreMoneyReward.Length && arrayChiffreMoneyReward[index].listIdBuyReward != null)
+		ChiffreMoneyReward chiffreMoneyReward = _GetChiffreMoneyReward(table);
+		if(chiffreMoneyReward != null)
 		{
-			return arrayChiffreMoneyReward[index].listIdBuyReward.Contains(id);		
+			return chiffreMoneyReward.listIdBuyReward.Contains(id);
 		}
 		return false;
 	}
 
 	public int GetNbRewardAlreadyBuy(int table)
 	{
-		int index = table - 1;
-		if(index >= 0 && index < arrayChiffreMoneyReward.Length && arrayChiffreMoneyReward[index].listIdBuyReward != null)
+		ChiffreMoneyReward chiffreMoneyReward = _GetChiffreMoneyReward(table);
+		if(chiffreMoneyReward != null)
 		{
-			return arrayChiffreMoneyReward[index].listIdBuyReward.Count;		
+			return chiffreMoneyReward.listIdBuyReward.Count;
 		}
 		return 0;
 	}
@@ -724,13 +779,13 @@
     /// </summary>
     public bool BuyReward(int table, int id)
     {
-        int index = table - 1;
-        if (index >= 0 && index < arrayChiffreMoneyReward.Length && arrayChiffreMoneyReward[index].listIdBuyReward != null)
-        {
-            if(!arrayChiffreMoneyReward[index].listIdBuyReward.Contains(id))
+        ChiffreMoneyReward chiffreMoneyReward = _GetChiffreMoneyReward(table);
+        if (chiffreMoneyReward != null)
+        {
+            if(!chiffreMoneyReward.listIdBuyReward.Contains(id))
             {
                 List<ButtonJustUnlockedDesc> listButtonJustUnlockDesc = AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.ComputeListAllUnlockDesc();
-                arrayChiffreMoneyReward[index].listIdBuyReward.Add(id);
+                chiffreMoneyReward.AddBuyReward(id);
                 AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.CheckButtonJustUnlocked(listButtonJustUnlockDesc);
                 return true;
 
@@ -780,11 +835,13 @@
         {
             _listButtonJustUnlockedDesc.Clear();
         }
-        // The saved arrays are used by reference. Missing arrays fall back to fresh defaults, the
-        // same as Awake builds.
+        // The saved arrays are copied, so playing on does not alter the save object. The copies
+        // are completed up to the number of tables in the game, because a save may hold fewer.
+        // Missing arrays fall back to fresh defaults, the same as Awake builds.
         if (saveDataSpecificEduc04.arrayChiffreMoneyReward != null)
         {
-            arrayChiffreMoneyReward = saveDataSpecificEduc04.arrayChiffreMoneyReward;
+            arrayChiffreMoneyReward = _CopyArrayChiffreMoneyReward(
+                saveDataSpecificEduc04.arrayChiffreMoneyReward, arrayRewardDesc.Length);
         }
         else
         {
@@ -793,7 +850,8 @@
 
         if (saveDataSpecificEduc04.arrayTableDefiUnlocked != null)
         {
-            arrayTableDefiUnlocked = saveDataSpecificEduc04.arrayTableDefiUnlocked;
+            arrayTableDefiUnlocked = _CopyArrayTableDefiUnlocked(
+                saveDataSpecificEduc04.arrayTableDefiUnlocked, NB_TABLE_DEFI);
         }
         else
         {
@@ -805,16 +863,17 @@
 	{
 		base.WriteSaveDataSpecific(saveDataSpecific);
 
-		// The arrays are handed over by reference, while the list is copied into a new array by
-		// ToArray.
+		// Everything is handed over as a copy, so the save object keeps the state of this moment
+		// until the next write.
 		SaveDataSpecificEduc04 saveDataSpecificEduc04 = saveDataSpecific as SaveDataSpecificEduc04;
 		
         saveDataSpecificEduc04.seeDiscoverIntro = seeDiscoverIntro;
         saveDataSpecificEduc04.seeLearnInversion = seeLearnInversion;
 		saveDataSpecificEduc04.maxLevelDefi = maxLevelDefi;
 
-        saveDataSpecificEduc04.arrayChiffreMoneyReward = arrayChiffreMoneyReward;
+        // The live arrays are already complete, so no minimum length is needed here.
+        saveDataSpecificEduc04.arrayChiffreMoneyReward = _CopyArrayChiffreMoneyReward(arrayChiffreMoneyReward, 0);
         saveDataSpecificEduc04.arrayButtonJustUnlockedDesc = _listButtonJustUnlockedDesc.ToArray();
-        saveDataSpecificEduc04.arrayTableDefiUnlocked = arrayTableDefiUnlocked;
+        saveDataSpecificEduc04.arrayTableDefiUnlocked = _CopyArrayTableDefiUnlocked(arrayTableDefiUnlocked, 0);
 	}
 }
